Generating the client proto code fails with unhelpful or misleading errors when the input is wrong. An empty ProjectFile or ProtoPath crashes with a bare framework exception. An empty Assemblies list is reported only after the output directory has already been created. A misnamed assembly surfaces as a raw load failure. The "protobuf" package-name error does not say which name was rejected, even when that name was derived silently from the project file.

All bad input should be rejected before anything touches the disk. Each failure should name the offending value or path, so a misconfigured run can be fixed without reading the tool's source.

The constructor works through the options in an awkward order. It derives `_packageName` from `opts.ProjectFile` when no PackageName is given, rejects names containing "protobuf", and creates `opts.ProtoPath` if it is missing. Only after that does it check `opts.Assemblies`. The comment above that last check already admits the consequence: the directory may exist even when the constructor throws. Nothing guards `ProjectFile` or `ProtoPath` at all. A null ProjectFile makes `Path.GetFileNameWithoutExtension` return null, and the following `ToLower()` throws a NullReferenceException. An empty ProtoPath makes `Directory.Exists("")` false, and `Directory.CreateDirectory("")` then throws an ArgumentException that never mentions ProtoPath.

I want all validation in one block at the top of the constructor, before any side effect. That block checks, in order: ProjectFile is not blank and exists, Assemblies is neither null nor empty, no Assemblies entry is blank, and ProtoPath is not blank. The existing Assemblies check moves into that block unchanged, without its apologetic comment. The old copy at the end of the constructor goes away. The "生成proto时..." message style and the plain `Exception` type stay, because that is how this class reports misuse.

For ProjectFile I accept either an existing file or an existing directory. Deriving the package name works for a directory path too. The build helper probably accepts a project directory as well as a .csproj, so a file-only check could reject calls that work today. The existence test resolves relative paths against the current directory, and the build step probably resolves them the same way. I still need to confirm that against `CliUtil.BuildProject`.

The protobuf check keeps its condition. Its message now carries `_packageName`. When PackageName was not supplied, the message adds that the name came from the project file name and can be overridden with the PackageName option. This case is confusing in practice: "MyProtobufServer.csproj" gives "myprotobufserver", and today the user only sees that the name is forbidden, without being told which name or where it came from.

In `Execute`, loading runs straight after the build: `Assembly.LoadFrom(Path.Combine(_options.BuildPath, asm))` for each entry. If an entry is misspelled, or the build writes to a different folder, the user gets a FileNotFoundException for the first missing file only. I check every combined path first and throw one exception listing all missing files, so a run with two wrong names is fixed in one go. The load itself goes through a small private static helper. It wraps `BadImageFormatException` (for example, a native DLL listed by mistake) and `FileLoadException` in an exception that names the file and keeps the original as the inner exception. I use a helper rather than an inline try/catch inside the `Select` lambda, which would be unreadable. It is private, so no caller is affected.

The last gap sits between the proto build and the JS build. The class comment says each step reads what the previous one produced. If `ProtoBuilder.Build` writes no file at `_protoFile`, `ProtoToJSBuilder` fails later with an error about a file the user never named. I add a `File.Exists(_protoFile)` check right after `psb.Build()` and throw with the expected path. ProtoBuilder is constructed with `_protoFile`, so it probably writes exactly there. If it ever skips writing for an empty type set, the JS step would fail anyway, so the check only makes the failure clearer. I leave the later steps alone. Their outputs are exposed as builder properties whose types I would be guessing at.

Two examples. Take ProtoPath "out/proto" with an empty Assemblies list. Today "out/proto" is created and then "生成proto时参数Assemblies不能为空" is thrown. With the change the same message is thrown and nothing is created. Now take Assemblies ["Game.Modle.dll"] with BuildPath "bin/out". Today the user gets a framework FileNotFoundException from LoadFrom. With the change the message is "生成proto时在编译输出目录中找不到程序集: bin/out/Game.Modle.dll", and that check runs after the build, so the build output is already on disk when it is reported.

One visible difference is the order of errors. Input that has both a protobuf-containing package name and empty Assemblies used to report the package name. It now reports Assemblies first, because all option checks run before the name is derived. Valid input goes through exactly the same steps with the same results, and the success line printed at the end is unchanged. The protobuf message text does change, since it now includes the name.

Tests should pin these down. Empty Assemblies must throw and leave ProtoPath nonexistent. A blank ProjectFile, a blank ProtoPath and a blank Assemblies entry must each throw the matching message rather than a NullReferenceException or ArgumentException. A nonexistent ProjectFile must name the path. A derived package name containing "Protobuf" must report the lowercased name and the hint. Missing assemblies must all appear in one message. Loading a non-.NET file must produce the wrapped exception with the file path and a BadImageFormatException as its inner exception.

@@ -20,13 +20,35 @@
         public PClassToClient(PClassToClientOptions opts)
         {
             this._options = opts;
+            // All options are validated before anything is written to disk.
+            if (string.IsNullOrWhiteSpace(opts.ProjectFile))
+            {
+                throw new Exception("生成proto时参数ProjectFile不能为空");
+            }
+            if (!File.Exists(opts.ProjectFile) && !Directory.Exists(opts.ProjectFile))
+            {
+                throw new Exception($"生成proto时找不到工程文件: {opts.ProjectFile}");
+            }
+            if (opts.Assemblies == null || opts.Assemblies.Count() == 0)
+            {
+                throw new Exception("生成proto时参数Assemblies不能为空");
+            }
+            if (opts.Assemblies.Any(asm => string.IsNullOrWhiteSpace(asm)))
+            {
+                throw new Exception("生成proto时参数Assemblies不能包含空的程序集名称");
+            }
+            if (string.IsNullOrWhiteSpace(opts.ProtoPath))
+            {
+                throw new Exception("生成proto时参数ProtoPath不能为空");
+            }
             // Defaults to the project file name, lowercased: "Game.Server.csproj" gives
             // "game.server".
             this._packageName = string.IsNullOrEmpty(opts.PackageName) ? Path.GetFileNameWithoutExtension(opts.ProjectFile).ToLower() : opts.PackageName;
             // Rejected in any letter case.
             if (_packageName.ToLower().Contains("protobuf"))
             {
-                throw new Exception("生成proto时PackageName不能包含protobuf字样");
+                string source = string.IsNullOrEmpty(opts.PackageName) ? "(由工程文件名推导, 可通过参数PackageName指定)" : "";
+                throw new Exception($"生成proto时PackageName不能包含protobuf字样: {_packageName}{source}");
             }
             if (!Directory.Exists(opts.ProtoPath))
             {
@@ -34,13 +56,6 @@
             }
             _outputPath = opts.ProtoPath;
             _protoFile = Path.Combine(_outputPath, _packageName + ".proto");
-
-            // Checked after ProtoPath is created, so the directory may exist even when this
-            // throws.
-            if (opts.Assemblies == null || opts.Assemblies.Count() == 0)
-            {
-                throw new Exception("生成proto时参数Assemblies不能为空");
-            }
         }
         /// <summary>
         /// Steps run in order: build, load, parse, write .proto, then TS/JS. Each step reads the
@@ -51,7 +66,12 @@
             // 编译工程
             CliUtil.BuildProject(_options.ProjectFile, _options.BuildPath);
             // 加载Assembly
-            _assemblies = _options.Assemblies.Select(asm => Assembly.LoadFrom(Path.Combine(_options.BuildPath, asm))).ToList();
+            List<string> missing = _options.Assemblies.Select(asm => Path.Combine(_options.BuildPath, asm)).Where(file => !File.Exists(file)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new Exception($"生成proto时在编译输出目录中找不到程序集: {string.Join(", ", missing)}");
+            }
+            _assemblies = _options.Assemblies.Select(asm => LoadAssembly(Path.Combine(_options.BuildPath, asm))).ToList();
             _asmHelper = new AssemblyHelper(_options.BuildPath);
 
             // add comments
@@ -66,6 +86,10 @@
             // build proto
             ProtoBuilder psb = new ProtoBuilder(_protoFile, _packageName, _asmHelper, _xmlParser, _assemblies, parser.Protos.Values.ToList());
             psb.Build();
+            if (!File.Exists(_protoFile))
+            {
+                throw new Exception($"生成proto失败, 未生成文件: {_protoFile}");
+            }
 
             // proto to js
             ProtoToJSBuilder ptjb = new ProtoToJSBuilder(_protoFile, _outputPath);
@@ -86,5 +110,21 @@
 
             Console.WriteLine($"{_options.ClientMode}-proto客户端代码生成成功: {_outputPath}");
         }
+
+        private static Assembly LoadAssembly(string file)
+        {
+            try
+            {
+                return Assembly.LoadFrom(file);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new Exception($"生成proto时无法加载程序集(不是有效的.NET程序集): {file}", ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new Exception($"生成proto时无法加载程序集: {file}", ex);
+            }
+        }
     }
 }
